The two commands that clear price adjustments and the 局部调价 command quietly leave some rows alone. Rows flagged IsJg or IsZg keep their Xxj, and 局部调价 also passes over rows excluded by ClID. Nothing tells the user, so a partly applied adjustment looks complete. After such a command, tell the user how many rows were handled and which ones were left out, with their current price, and keep the message readable when there are many. Say nothing when no row was left out, or when a reset runs without recording undo. Prices and undo entries must stay as they are.

All three commands follow the same course: hand the affected rows to an UndoRedoRcjHz, walk them, change Xxj, and pass each changed row through UpdateRcjXxj. Inside each loop sits a test on IsJg and IsZg. A row carrying either flag falls through the loop without a trace. The command then records its undo entry, sets gDicIsCal and repaints, exactly as it would if every row had been adjusted.

The rule itself looks deliberate, and I have no reason to touch it. The gap is that its effect goes unreported. Take a full reset over two rows, both with Dej 12.50 and Xxj 15.00, where the second is flagged IsJg. Today the first goes back to 12.50, the second stays at 15.00, and no message marks the difference. The user has to find the odd row by reading the grid, and the totals simply come out higher than expected.

局部调价 has a second way to leave a row out. Its loop runs over selRcj filtered by RcjHzClassOrNameDiffersAlt, so a row failing the ClID test never enters the loop at all. With a factor of 1.1 on three selected rows, one ordinary at 10, one flagged IsZg at 20 and one excluded by ClID at 30, only the first changes, to 11. The user selected three rows, and nothing says that two of them did not take part.

I want each command to keep two things while it walks its rows: a count of the rows it handled and a list of those it left out. When the list is not empty, a single information box at the end reports both. For the 局部调价 example it says that 1 row was handled and 2 do not take part, followed by those two with their code, name and price. The prices written are the same ones as now.

Collecting inside the loops is the natural choice because that is where the decision is taken. A separate query beforehand would repeat the IsJg and IsZg condition in a second place, and the two could drift apart. So I turn the condition round: a flagged row is noted and skipped with continue, and the rest of the body runs for the others. The assignment and the UpdateRcjXxj call stay in the same order for the same rows.

For 局部调价 I let the loop run over the whole selection and put the ClID test in the same condition as the flags. That keeps the left-out rows in selection order, whichever reason applies, instead of listing one group after the other. The undo snapshot keeps its own filter, so its contents do not change. The factor is still applied only after the checks, so an excluded row is never multiplied, not even to compute a value for the message.

Clearing needs one refinement. A flagged row whose Xxj already equals its Dej has nothing to clear, and reporting it would be noise. On a reset over the whole list that could bury the rows that matter. With Dej 12.50 and Xxj 12.50 a flagged row therefore goes unmentioned, while the same row at 15.00 is listed. 局部调价 has no such shortcut: the user picked those rows and asked for them to be scaled, so every one left out is worth naming.

The handled count means rows that went through the adjustment, not rows whose number ended up different. An ordinary row already at its Dej still counts on a clear, because the command still assigns Xxj and updates it. I word the message as rows handled rather than rows changed so that it does not promise more. If every selected row is left out, the count is simply 0, which is itself the useful answer.

ResetXxjValues takes the parameter a, which decides whether undo is recorded. I know of calls from other parts of the program with both values, and one of the parts that handles price import passes false. There the reset is probably one step inside a larger operation, where an extra box would interrupt. I tie the message to the same parameter and say so in its description. Calls passing true do gain the message when rows are left out, which is the intended difference.

A full reset may leave out many rows, and a message box that grows past the screen is no help. I cap the list at ten and close with the number not shown: with 12 left-out rows, ten appear and the last line mentions the remaining 2. The first line always carries the full count. The cap sits in a named constant beside the method that builds the text, since all three commands share that method and should not each carry their own wording.

The message comes last, after the undo entry has been inserted, gDicIsCal set and the grid invalidated. A modal box shown earlier would hold up that bookkeeping until the user dismissed it. Shown last, it appears when the command has finished its work, and closing it triggers nothing further. The price is read from Xxj at that moment, so if updating one row also affects another, which is possible and would need checking in the update code, the message still gives the current figure.

I considered asking beforehand whether the flagged rows should be included. That would turn a report into a way around the rule, and the clear commands already ask questions of their own. I also considered skipping the undo entry when nothing was handled. That would alter the undo list, which is a separate matter from telling the user what happened, so the entry is recorded under the same conditions as today.

One comment goes stale along the way. The summary on DelegateCache says that its methods are passed to Where, but the loop in 局部调价 will now call one of them directly. I reword it to say that the methods decide which selected rows take part, which holds for the snapshot and for the loop alike. The title for the box comes from the nPrompt entry through DResources, and System.Linq already covers Take, so no new import is needed.

Tests should first pin the prices: for a mix of ordinary, flagged and excluded rows, the resulting Xxj values and the rows given to the undo object are the same as before. Then the report: no message when nothing is left out, none for a reset called with false, none for a flagged row already at its Dej, and one message naming the right rows otherwise. Ten and eleven left-out rows are the boundary to check, since only the second should add the closing line, for 1 row not shown.

@@ -32,7 +32,7 @@
         /// <summary>
         /// 清除人材机系数
         /// </summary>
-        /// <param name="a">是否记录撤销还原</param>
+        /// <param name="a">是否记录撤销还原,为false时也不提示未参与调价的人材机</param>
         private void ResetXxjValues(bool a = true)
         {
             //判断左侧树中是否选中人材机分类,记录人材机分类则跳出询问
@@ -112,21 +112,31 @@
 
             //人材机清除后撤销
             undoRedo = new UndoRedoRcjHz(ObjType.ZaoJia_GC_Rcj, ListRcj.ToArray<ZaoJia_GC_RcjHz>(), true, jArray, Operate.修改, RcjTreeSel, NeedCal.自动);
+            // Rows that keep an adjusted price are collected so the user can be told about them.
+            List<ZaoJia_GC_RcjHz> skipped = new List<ZaoJia_GC_RcjHz>();
+            int handled = 0;
             // The undo object is built before the loop so that it is handed the rows while they
             // still hold their values from before the change.
             foreach (ZaoJia_GC_RcjHz rcjitem in ListRcj)
             {
                 // Rows flagged IsJg or IsZg keep their Xxj, though they are still part of the undo
                 // snapshot.
-                if (!(rcjitem.IsJg || rcjitem.IsZg))
-                {
-                    // Clearing copies Dej into Xxj; for example, a row with Dej 12.50 and Xxj
-                    // 15.00 goes back to 12.50.
-                    rcjitem.Xxj = rcjitem.Dej;
-                    // Each row is updated on its own, so CalSumRcj and the row colouring run once
-                    // for every changed row.
-                    UpdateRcjXxj(rcjitem);
-                }
+                if (rcjitem.IsJg || rcjitem.IsZg)
+                {
+                    // A row whose Xxj already equals Dej has nothing to clear, so it is not
+                    // reported.
+                    if (rcjitem.Xxj != rcjitem.Dej)
+                        skipped.Add(rcjitem);
+                    continue;
+                }
+
+                // Clearing copies Dej into Xxj; for example, a row with Dej 12.50 and Xxj
+                // 15.00 goes back to 12.50.
+                rcjitem.Xxj = rcjitem.Dej;
+                // Each row is updated on its own, so CalSumRcj and the row colouring run once
+                // for every changed row.
+                UpdateRcjXxj(rcjitem);
+                handled++;
             }
             //保存撤销
             if (a == true)
@@ -141,6 +151,12 @@
             // with the new values.
             GetDwgcProperty().dwgc_data.gDicIsCal = true;
             FlexGridCurrent.Invalidate();
+
+            // A reset that records no undo entry stays silent about the rows it left out.
+            if (a == true)
+            {
+                ShowSkippedRcj(handled, skipped);
+            }
         }
         #endregion
 
@@ -220,13 +236,21 @@
 
             //人材机清除后撤销
             undoRedo = new UndoRedoRcjHz(ObjType.ZaoJia_GC_Rcj, selRcj.ToArray(), true, jArray, Operate.修改, RcjTreeSel, NeedCal.自动);
+            List<ZaoJia_GC_RcjHz> skipped = new List<ZaoJia_GC_RcjHz>();
+            int handled = 0;
             foreach (ZaoJia_GC_RcjHz rcjitem in selRcj)
             {
-                if (!(rcjitem.IsJg || rcjitem.IsZg))
-                {
-                    rcjitem.Xxj = rcjitem.Dej;
-                    UpdateRcjXxj(rcjitem);
-                }
+                if (rcjitem.IsJg || rcjitem.IsZg)
+                {
+                    // As in the full reset, only rows that still carry an adjustment are reported.
+                    if (rcjitem.Xxj != rcjitem.Dej)
+                        skipped.Add(rcjitem);
+                    continue;
+                }
+
+                rcjitem.Xxj = rcjitem.Dej;
+                UpdateRcjXxj(rcjitem);
+                handled++;
             }
             //保存撤销
             undoRedo.SaveNewState();
@@ -235,6 +259,8 @@
 
             GetDwgcProperty().dwgc_data.gDicIsCal = true;
             FlexGridCurrent.Invalidate();
+
+            ShowSkippedRcj(handled, skipped);
         }
         #endregion
 
@@ -279,18 +305,25 @@
             jArray.Add(DResources.字符["48"]);
             //人材机调价后撤销
             undoRedo = new UndoRedoRcjHz(ObjType.ZaoJia_GC_Rcj, selRcj.Where(DelegateCache.Singleton.RcjHzClassOrNameDiffers).ToArray(), true, jArray, Operate.修改, RcjTreeSel, NeedCal.自动);
+            List<ZaoJia_GC_RcjHz> skipped = new List<ZaoJia_GC_RcjHz>();
+            int handled = 0;
             // The snapshot and the loop use predicates with the same ClID test, so a row excluded
-            // by them is neither changed nor recorded.
-            foreach (ZaoJia_GC_RcjHz rcjitem in selRcj.Where(DelegateCache.Singleton.RcjHzClassOrNameDiffersAlt))
-            {
-                if (!(rcjitem.IsJg || rcjitem.IsZg))
-                {
-                    // The factor multiplies the current Xxj, so repeated runs compound: Xxj 10
-                    // scaled by 1.1 twice becomes 11, then 12.1, each result rounded with the
-                    // PreGLJXxj precision setting.
-                    rcjitem.Xxj = (rcjitem.Xxj * Precision).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreGLJXxj);
-                    UpdateRcjXxj(rcjitem);
-                }
+            // by them is neither changed nor recorded. The loop still visits it, so that all rows
+            // left out are reported in the order of the selection.
+            foreach (ZaoJia_GC_RcjHz rcjitem in selRcj)
+            {
+                if (!DelegateCache.Singleton.RcjHzClassOrNameDiffersAlt(rcjitem) || rcjitem.IsJg || rcjitem.IsZg)
+                {
+                    skipped.Add(rcjitem);
+                    continue;
+                }
+
+                // The factor multiplies the current Xxj, so repeated runs compound: Xxj 10
+                // scaled by 1.1 twice becomes 11, then 12.1, each result rounded with the
+                // PreGLJXxj precision setting.
+                rcjitem.Xxj = (rcjitem.Xxj * Precision).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreGLJXxj);
+                UpdateRcjXxj(rcjitem);
+                handled++;
             }
             //保存撤销
             undoRedo.SaveNewState();
@@ -300,6 +333,39 @@
 
             GetDwgcProperty().dwgc_data.gDicIsCal = true;
             FlexGridCurrent.Invalidate();
+
+            ShowSkippedRcj(handled, skipped);
+        }
+        #endregion
+
+        #region 提示未参与调价的人材机
+
+        /// <summary>
+        /// 提示信息中最多列出的人材机条数
+        /// </summary>
+        private const int MaxSkippedShown = 10;
+
+        /// <summary>
+        /// 提示未参与调价的人材机,没有时不提示
+        /// </summary>
+        /// <param name="handled">本次处理的人材机条数</param>
+        /// <param name="skipped">未参与调价的人材机</param>
+        private void ShowSkippedRcj(int handled, List<ZaoJia_GC_RcjHz> skipped)
+        {
+            if (skipped.Count == 0) return;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("共处理 {0} 条人材机，另有 {1} 条不参与调价，当前价格如下：", handled, skipped.Count));
+            foreach (ZaoJia_GC_RcjHz rcjitem in skipped.Take(MaxSkippedShown))
+            {
+                lines.Add(string.Format("{0}  {1}  {2}", rcjitem.Bh, rcjitem.Mc, rcjitem.Xxj));
+            }
+            // The first line always gives the full count; the list itself is cut so that the
+            // message box stays readable.
+            if (skipped.Count > MaxSkippedShown)
+                lines.Add(string.Format("其余 {0} 条未列出", skipped.Count - MaxSkippedShown));
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), DResources.字符["nPrompt"], MessageBoxButton.OK, MessageBoxImage.Information);
         }
         #endregion
 
@@ -376,8 +442,8 @@
         #endregion
 
         /// <summary>
-        /// One shared instance supplies the instance methods that ScaleSelectedXxj passes to Where
-        /// as row filters.
+        /// One shared instance supplies the instance methods with which ScaleSelectedXxj decides
+        /// which selected rows take part.
         /// </summary>
         private sealed class DelegateCache
         {
